The retry count and proxy port of the create-session action are kept as free text and passed on exactly as typed. Nothing checks them, so a retry count of "abc" or "-1", a proxy port of "70000", or a proxy port or proxy credentials with no proxy host only fail later, far from the setting that caused the problem. I want checked, numeric access to these settings, plus one way to check the whole configuration at once. Any failure should name the storage key of the bad setting. What is saved and loaded must stay exactly as it is.

The binder copies the retry count and the proxy port, host and user between the AmlParam and its properties with no interpretation. MaxErrorRetry and ProxyPort are strings that Load fills from p.GetString and Save writes back with p.Set. The doc comment on MaxErrorRetry states this: the values are held as strings and copied as read, with no parsing in this class. ProxyHost, ProxyUsername and ProxyPassword are also stored independently, and nothing relates them to each other.

The only checking the class does is in RAccessKey and RSecretKey. Each throws MissingRequiredParameterException with its storage key when the value is null, empty or whitespace. That pattern works well for the two required credentials. The optional settings have no equivalent.

So whatever builds the client from this binder has to parse the retry count and port itself, probably with int.Parse or something similar. If it does, a value like "abc" gives a FormatException that does not mention MAXERRORRETRY or PROXYPORT. A value like "70000" for a port, or "-2" for a retry count, parses fine as an integer and goes on as nonsense. A proxy port or proxy user with an empty host is simply dropped or misread, depending on how the consumer handles it. The binder is the one place that knows both the meaning and the storage key of each setting, so it is the natural place for these checks.

I want to extend the existing R-prefixed pattern rather than invent a new one. RMaxErrorRetry returns int?. It is null when the text is null, empty or whitespace, so an absent setting still means the client's own default. Otherwise it is the parsed number. Text that is not a whole number, or a negative number, throws. RProxyPort works the same way and requires the value to lie between 1 and 65535. I put those bounds in public constants next to the ProxyPort property, named in the same style as Default_UserAgent. RProxyHost returns the trimmed host, or null when no proxy is configured. It throws when a proxy port, proxy user or proxy password is set while the host is blank. Validate reads RAccessKey, RSecretKey, RMaxErrorRetry, RProxyHost and RProxyPort in that order, so one call surfaces the first problem.

For the failures I use ArgumentException with the storage key as the parameter name: "MAXERRORRETRY", "PROXYPORT" or "PROXYHOST". The missing-parameter exception is the wrong fit here, because the value is present but malformed. A custom exception type would add a public type to the namespace for little gain. The two credential getters keep throwing MissingRequiredParameterException as they do now, so Validate reports a missing access key exactly as RAccessKey already does.

Another approach is to change the property types to int? and parse inside Load. I reject it. The properties are strings that the editing side probably binds to text fields, and changing their types would break that binding. Parsing inside Load would also either throw while opening a badly stored action, which leaves the user unable to fix it, or silently drop the bad text. Keeping the raw strings and adding checked views leaves Load, Save, the stored format and every existing property exactly as they are.

Parsing goes through one private helper. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing whitespace and a leading sign, and the invariant culture keeps the result the same whatever culture the machine runs under. The helper puts the offending text in the message and the key in ParamName. This needs a using for System.Globalization, which also serves the string.Format calls in the range messages.

Some examples. With MaxErrorRetry set to " 3", the current code hands " 3" to whatever consumes it. RMaxErrorRetry gives 3. With MaxErrorRetry set to "-1", the current code passes "-1" along. The new getter parses -1, finds it below zero and throws ArgumentException with ParamName "MAXERRORRETRY" and the message "The retry count must not be negative, but is -1.". With ProxyPort set to "70000" and ProxyHost set to "proxy", the current code keeps both strings unchanged. RProxyPort parses 70000, finds it above Max_ProxyPort, which is 65535, and throws with ParamName "PROXYPORT".

A combined case: ProxyHost is empty and ProxyPort is "8080". Today Save writes PROXYPORT as "8080" and no PROXYHOST, and nothing complains. With the change, Save still writes exactly that, but Validate throws from RProxyHost with ParamName "PROXYHOST" because the port is set. If ProxyPort were "abc" in the same case, Validate would report the missing host first. That is because it reads RProxyHost before RProxyPort, and I think the missing host is the more basic mistake.

Some edge cases. An empty ProxyUsername together with an empty ProxyPassword and an empty host is a valid "no proxy" setup, and RProxyHost returns null for it. A password of only spaces counts as set for the host check, because I test it with string.IsNullOrEmpty, the same test Save uses to decide whether PROXYPWD is written. For the port I use string.IsNullOrWhiteSpace, matching the port getter, which treats whitespace as absent. A retry count of "0" is accepted, since disabling retries is meaningful. A value beyond the range of int, such as "99999999999", fails TryParse and is reported as not a whole number, not as overflow.

The getters are read-only and have no side effects. Reading them does not raise property-change notifications. None of the plain properties, nor Load or Save, behaves differently, so existing callers get exactly what they get today. In Save I only add a comment stating that the retry count and proxy port are written as entered and checked only through the getters. I also update the class header and the doc above the credential getters to mention the checked getters, and the MaxErrorRetry doc so it no longer claims the class does no parsing at all.

I leave SignatureMethod and SignatureVersion alone. They belong to a different concern, and touching their storage would change what saved actions contain.

A test should pin down several things. RMaxErrorRetry returns null for null, "" and "   ", returns 3 for " 3", and throws with ParamName "MAXERRORRETRY" for "abc" and "-1". RProxyPort accepts "1" and "65535", rejects "0" and "65536" with ParamName "PROXYPORT", and returns null when blank. RProxyHost returns the trimmed host. It throws with ParamName "PROXYHOST" when the host is blank and any one of port, user or password is set, and returns null when all four are empty. Validate throws MissingRequiredParameterException for a blank access key before looking at anything else. A last case should run Save and then Load on a binder holding invalid retry and port text, and confirm the strings come back unchanged.

@@ -5,9 +5,12 @@
  * SetSessionName. The secret key and proxy password are kept in decrypted form in the properties
  * and passed through context.Encrypt when saved. The fields and their handling match the
  * direct-credentials branch of SessionBinder, but this class derives from GenericBinder and has no
- * session-based mode.
+ * session-based mode. The retry count and proxy settings are stored as entered; checked getters
+ * parse the retry count and proxy port into numbers and reject proxy details given without a
+ * proxy host, and Validate runs every check, naming the storage key of the first bad setting.
  */
 using System;
+using System.Globalization;
 using BelveNex.Plugins.Amazon.Actions;
 
 namespace BelveNex.Plugins.Amazon.Binders.S3
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// The retry count and proxy port are held as strings and copied as read, with no parsing
-        /// in this class.
+        /// in Load or Save. RMaxErrorRetry and RProxyPort give checked numeric views of them.
         /// </summary>
         private string _MaxErrorRetry;
         public string MaxErrorRetry
@@ -129,6 +132,12 @@
         #endregion
 
         #region Proxy Port
+
+        /// <summary>
+        /// The inclusive range that RProxyPort accepts.
+        /// </summary>
+        public const int Min_ProxyPort = 1;
+        public const int Max_ProxyPort = 65535;
 
         private string _ProxyPort;
         public string ProxyPort
@@ -204,7 +213,7 @@
         /// <summary>
         /// Getters for the two required credentials throw MissingRequiredParameterException with
         /// the storage key when the value is null, empty or whitespace; the plain properties accept
-        /// any value.
+        /// any value. The checked getters for the optional retry and proxy settings follow them.
         /// </summary>
         public string RAccessKey
         {
@@ -224,6 +233,77 @@
                     throw new MissingRequiredParameterException("SECRETKEY");
                 return SecretKey;
             }
+        }
+
+        /// <summary>
+        /// The retry count as a number, or null when no value is set so that the client's own
+        /// default applies. Surrounding whitespace is ignored. A value that is not a whole number,
+        /// or that is negative, throws ArgumentException with MAXERRORRETRY as parameter name.
+        /// </summary>
+        public int? RMaxErrorRetry
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MaxErrorRetry))
+                    return null;
+                var value = ParseInteger(MaxErrorRetry, "MAXERRORRETRY");
+                if (value < 0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The retry count must not be negative, but is {0}.", value), "MAXERRORRETRY");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The proxy port as a number, or null when no value is set. A value that is not a whole
+        /// number, or that lies outside Min_ProxyPort to Max_ProxyPort, throws ArgumentException
+        /// with PROXYPORT as parameter name.
+        /// </summary>
+        public int? RProxyPort
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProxyPort))
+                    return null;
+                var value = ParseInteger(ProxyPort, "PROXYPORT");
+                if (value < Min_ProxyPort || value > Max_ProxyPort)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The proxy port must lie between {0} and {1}, but is {2}.",
+                        Min_ProxyPort, Max_ProxyPort, value), "PROXYPORT");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed proxy host, or null when no proxy is configured. A proxy port, user name or
+        /// password given without a proxy host throws ArgumentException with PROXYHOST as
+        /// parameter name.
+        /// </summary>
+        public string RProxyHost
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ProxyHost))
+                    return ProxyHost.Trim();
+                if (!string.IsNullOrWhiteSpace(ProxyPort))
+                    throw new ArgumentException("A proxy port is set without a proxy host.", "PROXYHOST");
+                if (!string.IsNullOrEmpty(ProxyUsername) || !string.IsNullOrEmpty(ProxyPassword))
+                    throw new ArgumentException("Proxy credentials are set without a proxy host.", "PROXYHOST");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check in turn: the required credentials, the retry count, the proxy host and
+        /// the proxy port. The first failing check throws; nothing is changed.
+        /// </summary>
+        public void Validate()
+        {
+            _ = RAccessKey;
+            _ = RSecretKey;
+            _ = RMaxErrorRetry;
+            _ = RProxyHost;
+            _ = RProxyPort;
         }
 
 
@@ -289,6 +369,8 @@
             // An empty or null user agent is also stored as null, so a later Load gives
             // Default_UserAgent rather than an empty string.
             if (!string.IsNullOrEmpty(UserAgent) && !UserAgent.Equals(Default_UserAgent,StringComparison.InvariantCultureIgnoreCase)) p.Set("USERAGENT", UserAgent); else p.Set("USERAGENT", null);
+            // The retry count and proxy port are written as entered; only the checked getters
+            // interpret them.
             p.Set("MAXERRORRETRY", MaxErrorRetry, false);
             p.Set("SERVICEURL", ServiceUrl, false);
 
@@ -299,5 +381,18 @@
             if (!string.IsNullOrEmpty(ProxyPassword)) p.Set("PROXYPWD", context.Encrypt(ProxyPassword)); else p.Set("PROXYPWD", null);
         }
 
+        /// <summary>
+        /// Parses a whole number in invariant culture, allowing surrounding whitespace and a
+        /// leading sign, and throws ArgumentException with the storage key as parameter name.
+        /// </summary>
+        private static int ParseInteger(string text, string key)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' is not a whole number.", text), key);
+            return value;
+        }
+
     }
 }
